Fill in the anchor force results for the simple load cases. With a single anchor, the whole axial load lands on that anchor, but the output summary comes back blank, so a report cannot show the resulting tension or compression. With no load, or with pure compression and no moment, each anchor is given zero tension while the Tension_N list stays empty, so it cannot be matched to the anchors. Tension_N should hold one value per anchor, in anchor order, in these three cases, and the single-anchor summary should carry the resulting force, with compression negative as for uniform compression.

The method settles three cases itself: a single anchor, no load at all, and compression without moment. Each leaves a part of the result unfilled. The single-anchor branch writes Nuz into Tension_N and onto the anchor and then returns, so OUTPUT is still the object created at the top of the method. The zero-load and uniform-compression branches do the reverse with the list: they set Tensions_N to 0 on each anchor but never touch the Tension_N list that was just created.

That matters because the answer is fully known in all three cases. Anything that reads Tension_N by anchor index gets nothing for an unloaded four-anchor plate, although four zeros is the correct answer. Anything that reads the summary for a one-anchor plate finds no resulting force, although the whole of Nuz sits on that anchor. A reader then has to know which branch ran before it can trust either field.

Take one anchor with Nuz = 10. Today Tension_N is [10], the anchor's Tensions_N is 10, and OUTPUT holds only the defaults of a new Output, probably zeros. Afterwards the first two values are the same, while ResultingTensionForce is 10 and ResultingCompressionForce is 0. With Nuz = -10 the list still holds -10, ResultingTensionForce is 0 and ResultingCompressionForce is -10. Now take four anchors with no load and no moments: today each Tensions_N is 0 and Tension_N has no entries; afterwards it has four entries, all 0.

The sign needs care. Loading_Pn is the negated Nuz, and the existing comment on that flip says the uniform branch reports ResultingCompressionForce as -Loading_Pn, which equals Nuz. Compression is therefore a negative number in the summary. I follow that for the single anchor by taking Nuz directly and choosing the field from its sign, so nobody has to handle two conventions for the same property. When Nuz is exactly 0 both fields are 0. I leave the concrete stress and strain unset on this path, because it returns before any plate geometry is used and has no area to divide by.

For the list, I could put a separate Add call into each of the two loops. That works, but all three branches do the same thing: give each anchor one equal value. A small private helper that writes the value on the anchor and appends it to Tension_N in the same pass keeps the two views in step and in AnchorLocations order. It also replaces the slightly odd sequence in the single-anchor branch, which adds a 0 and then overwrites index 0. For a one-element collection the outcome is the same single entry equal to Nuz.

A tempting alternative is to fill Tension_N once at the end for every path. I avoid that because the remaining branches hand over to other helpers that probably manage the list and the summary themselves, and appending after them could duplicate entries. Limiting this to the branches solved in place leaves those paths alone. The helper relies on the list being new, which holds because Tension_N is assigned a fresh list just before the first branch, so reusing an AnchorForce does not accumulate values.

Two comments become false and have to follow the behaviour: the one saying only the uniform-compression branch fills OUTPUT, and the one saying only the single-anchor path adds to the list. For the zero-load case I keep the fresh Output as it is, since there is no force to report. The one visible side effect is that Tension_N is no longer empty for unloaded or purely compressed plates. Whether any consumer treats an empty list as meaning no tension still has to be checked.

Tests should pin a single anchor with positive, negative and zero Nuz, checking the list, the anchor value and both resultants. They should also cover several anchors with no load and with pure compression, asserting that Tension_N has as many entries as AnchorLocations and that all are 0. Calling the method twice on the same object should give the same list length both times, which guards the reliance on a fresh list.

@@ -26,8 +26,9 @@
         {
             try
             {
-                // Reset first so a reused object never carries a previous call's output; only the
-                // uniform-compression branch fills it here, the others leave it to the helpers.
+                // Reset first so a reused object never carries a previous call's output; the
+                // single-anchor and uniform-compression branches fill it here, the zero-load
+                // branch has nothing to report and the others leave it to the helpers.
                 anchorForce.OUTPUT = new Output();
                 // Sign flip: the branches below treat positive Loading_Pn as compression, e.g. the
                 // uniform branch reports ResultingCompressionForce = -Loading_Pn, which equals
@@ -44,18 +45,24 @@
                 // Set before any branching, so every path and helper sees the same ratio.
                 anchorForce.Youngs = 29000000 / anchorForce.Econc;
 
-                // A fresh list on each call; in this method only the single-anchor path adds an
-                // entry.
+                // A fresh list on each call; the single-anchor, zero-load and uniform-compression
+                // paths add one entry per anchor through Assign_Equal_Tension.
                 anchorForce.Tension_N = new List<double>();
                 // One anchor takes the whole Nuz whatever the moments are, and the early return
                 // skips all geometry, so BasePlatePoints is never read on this path.
                 if (anchorForce.AnchorLocations.Count == 1)
                 {
-                    anchorForce.Tension_N.Add(0);
                     // The list ends with exactly one entry equal to Nuz, which also goes onto the
                     // anchor itself; Nuz is used here, not the negated Loading_Pn.
-                    anchorForce.Tension_N[0] = anchorForce.Nuz;
-                    anchorForce.AnchorLocations[0].Tensions_N = anchorForce.Nuz;
+                    Assign_Equal_Tension(anchorForce, anchorForce.Nuz);
+                    // Same signs as the uniform-compression branch: compression is reported as a
+                    // negative force. No plate area is known here, so the concrete stress and
+                    // strain are left unset.
+                    anchorForce.OUTPUT = new Output()
+                    {
+                        ResultingTensionForce = anchorForce.Nuz > 0 ? anchorForce.Nuz : 0,
+                        ResultingCompressionForce = anchorForce.Nuz < 0 ? anchorForce.Nuz : 0
+                    };
                     return anchorForce;
                 }
                 else
@@ -64,10 +71,7 @@
                     // eccentricity shift sends the call down a moment branch instead.
                     if ((anchorForce.Loading_Pn == 0) && (anchorForce.Mxx == 0) && (anchorForce.Myy == 0))
                     {
-                        foreach (var anchorLocation in anchorForce.AnchorLocations)
-                        {
-                            anchorLocation.Tensions_N = 0;
-                        }
+                        Assign_Equal_Tension(anchorForce, 0);
                      
                     }
                     else
@@ -78,10 +82,7 @@
                         // 1000, and every anchor gets zero tension.
                         anchorForce.B_Area = Area_Calculator(anchorForce.BasePlatePoints);
                         anchorForce.Concrete_Stress = anchorForce.Loading_Pn / anchorForce.B_Area;
-                        foreach (var anchorLocation in anchorForce.AnchorLocations)
-                        {
-                            anchorLocation.Tensions_N = 0;
-                        } 
+                        Assign_Equal_Tension(anchorForce, 0);
                         anchorForce.OUTPUT=new Output()
                         {
                             MaxConcreteCompressionStrain = (anchorForce.Concrete_Stress / anchorForce.Econc) * 1000,
@@ -402,5 +403,19 @@
                 return anchorForce;
             }
         }
+
+        /// <summary>
+        /// Gives every anchor the same tension, both on the anchor itself and as an entry of
+        /// Tension_N, so the list follows the order of AnchorLocations. Expects Tension_N to be
+        /// empty, since entries are only appended.
+        /// </summary>
+        private static void Assign_Equal_Tension(AnchorForce anchorForce, double tension)
+        {
+            foreach (var anchorLocation in anchorForce.AnchorLocations)
+            {
+                anchorLocation.Tensions_N = tension;
+                anchorForce.Tension_N.Add(tension);
+            }
+        }
     }
 }
